When the source has no usable base name, the converted download is called just ".wav". This happens with an address like https://host/ or a folder file named ".mp3". Such responses should get a sensible default name, and deployments should be able to set that name in configuration.

ConvertFileAsync takes the filename its callers derive and passes it straight into File(file_byte, "audio/wav", filename + ".wav"). On the path branch the name comes from Path.GetFileNameWithoutExtension(url). For a folder file named ".mp3" that returns an empty string, so the client is offered a download called ".wav". That is a hidden file on most systems and an odd name everywhere. The download branch derives the name the same way from uri.LocalPath, and I expect it to hit the same gap. An address with no path, such as https://host/, has a LocalPath of "/", which gives an empty base name.

I want the fallback in ConvertFileAsync rather than in each caller. It is the one place every request passes through before the FileContentResult is built, so a single check covers both branches. A hard-coded name would work, but some deployments will want their own, such as "recording". So I read an optional ConvertWav:DefaultName setting next to the existing ConvertWav:Folder and ConvertWav:Hosts keys. When that setting is missing or blank, the name falls back to "audio". I use string.IsNullOrWhiteSpace for the test, so a name that is only spaces is also replaced instead of producing " .wav". I add a log entry when the fallback applies, so the single Serilog entry written by OnGetAsync shows why the name differs from the input.

Names that are not empty pass through unchanged, so "song.mp3" still comes back as "song.wav". The check runs after the existing ConvertFileAsync log line, which keeps the original, possibly empty, name visible in the logs. The comment in OnGetAsync about reusing the input's base name would become incomplete, so it needs to mention the empty case. The summary on ConvertFileAsync should describe the fallback and the setting. A test should pin down three things. A folder file ".mp3" with no setting yields "audio.wav". With ConvertWav:DefaultName set to "clip", the same input yields "clip.wav". A file "song.mp3" still yields "song.wav".

For example, the path ".mp3" today returns a file named ".wav" and will return "audio.wav". An allowed address https://host/ today downloads as ".wav" and will download as "audio.wav", or as "<setting>.wav" when ConvertWav:DefaultName is configured.

@@ -72,7 +72,8 @@
                         return BadRequest(url + " not exist");
                     }
                     // The download name reuses the input's base name, so "song.mp3" is returned as
-                    // "song.wav".
+                    // "song.wav". A base name that comes out empty, as for ".mp3", is replaced in
+                    // ConvertFileAsync by a default name.
                     var filename = Path.GetFileNameWithoutExtension(url);
                     return await ConvertFileAsync(logs, filename, url);
                 }
@@ -88,11 +89,18 @@
         }
         /// <summary>
         /// Output goes to a fresh GUID-named temp path, so concurrent requests do not share files.
-        /// Only the download path passes delete_input_file as true.
+        /// Only the download path passes delete_input_file as true. An empty or blank filename is
+        /// replaced by the ConvertWav:DefaultName setting, or by "audio" when that is unset.
         /// </summary>
         private async Task<IActionResult> ConvertFileAsync(List<log>logs, string filename, string file_path, bool delete_input_file = false)
         {
             logs.Add(new log($"ConvertFileAsync. filename: {filename}. file_path: {file_path}. delete_input_file: {delete_input_file}"));
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                var default_name = configuration["ConvertWav:DefaultName"];
+                filename = string.IsNullOrWhiteSpace(default_name) ? "audio" : default_name;
+                logs.Add(new log("filename empty. use default name: " + filename));
+            }
             var output_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
             try
             {
